The two test classes that touch real files on disk each save a file's contents and later put them back, or delete the file if it did not exist before. That logic is written out twice. It should live in one place, so both tests restore files exactly the same way.

The incident log test has its own way of saving today's log. It checks `File.Exists(today)`, keeps the text in `before`, and in its `finally` block either writes that text back or deletes the file. `LanguageTests` does the same for the language choice file. It stores the text in `_savedChoice` in its constructor, and `Dispose` writes it back when it is non-null or deletes the file otherwise. The two copies already differ in shape: one keeps a separate bool, the other uses null as the marker. A fix to one, such as a different encoding or tolerance for a missing folder, would easily skip the other. Both copies protect real user state, today's incident log and the saved language choice, so they should behave the same.

I want a small disposable holder in the test namespace. It records the path and the text at construction, or null when the file is absent, and its `Dispose` restores that state. The incident log test creates it before the `try` and disposes it in `finally`, after deleting the old dated file. `LanguageTests` keeps one in `_savedChoice` and disposes it in its own `Dispose`, after restoring the language with `L.UseForThisRun(_startCode)`, so the order of undo steps stays as it is. I do not wrap the incident test body in a `using` block. That would re-indent the whole test for no gain, and an explicit `Dispose` in the existing `finally` keeps the structure readable.

Behaviour must stay the same. If today's log did not exist, the holder keeps null, and disposal deletes the file the append created, just as `else File.Delete(today)` did. If it existed with, say, "{\"a\":1}\n", disposal writes exactly that text back. For the choice file, `SetSavesTheChoice...` deletes the file and then `L.Set("en")` writes "en". Disposal then restores the earlier text, or deletes the file if there was none, as before. No assertion changes, and the holder is internal, so nothing outside the test assembly sees it.

@@ -34,8 +34,7 @@
             string today = Path.Combine(IncidentLog.Folder, DateTime.Now.ToString("yyyy-MM-dd") + ".jsonl");
             // Today's real log is saved first, so the finally block can restore it or delete the
             // file the test created.
-            bool hadToday = File.Exists(today);
-            string before = hadToday ? File.ReadAllText(today) : null;
+            var savedToday = new SavedFile(today);
             try
             {
                 File.WriteAllText(old, "{}\n");
@@ -50,9 +49,30 @@
             finally
             {
                 File.Delete(old);
-                if (hadToday) File.WriteAllText(today, before);
-                else File.Delete(today);
-            }
+                savedToday.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps what a file held when it was created, or that the file did not exist, and puts that
+    /// back on Dispose: the old text is written again, or the file is deleted.
+    /// </summary>
+    internal sealed class SavedFile : IDisposable
+    {
+        private readonly string _path;
+        private readonly string _text;
+
+        public SavedFile(string path)
+        {
+            _path = path;
+            _text = File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        public void Dispose()
+        {
+            if (_text != null) File.WriteAllText(_path, _text);
+            else File.Delete(_path);
         }
     }
 
@@ -67,11 +87,11 @@
         /// The choice file's path is private to L, so it is read by reflection.
         /// </summary>
         private readonly string _choicePath = (string)typeof(L).GetProperty("ChoicePath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        private readonly string _savedChoice;
+        private readonly SavedFile _savedChoice;
 
         public LanguageTests()
         {
-            _savedChoice = File.Exists(_choicePath) ? File.ReadAllText(_choicePath) : null;
+            _savedChoice = new SavedFile(_choicePath);
         }
 
         public void Dispose()
@@ -79,8 +99,7 @@
             // Restoring the starting language undoes UseForThisRun and Set calls, so later tests
             // keep their language.
             L.UseForThisRun(_startCode);
-            if (_savedChoice != null) File.WriteAllText(_choicePath, _savedChoice);
-            else File.Delete(_choicePath);
+            _savedChoice.Dispose();
         }
 
         /// <summary>Puts one text into a loaded language, so the rules are tried on texts of the test's own.</summary>
